On the decentral modules page, the units only follow the page's ShowDescription value if they are already in the list when that value is assigned. A unit created afterwards with the page's command keeps whatever it started with, so one page can show mixed states. A Units list assigned afterwards is not brought in line either, and assigning ShowDescription before there is a list fails outright. Units arriving in these ways should take on the page's value. Until the page has been given a value, units must keep their own, and creating a unit must not alter existing ones.

ShowDescription on this page is meant to be a page-wide switch: its setter stores the value in the base and then walks Units, giving each UnitViewModel the same value. That walk happens once, at the moment of assignment. Nothing remembers that the units are supposed to follow the page, so the result depends on which units happen to be in the list just then.

The first gap is the create command. OnCreateNewUnitCommandExecute does nothing but call Units.CreateNewElement(), and its own comment says the page does nothing around that call. The new unit therefore comes up with its own starting value, whatever the page has been told. The user sees a page where the older units agree with the switch and the newest one may not, until somebody assigns ShowDescription again.

The second gap is ordering. Units is a plain auto-property with a public setter, carrying the UserSelectionList attribute, so it is probably filled in by the selection engine rather than by this class. If a list arrives after ShowDescription has been assigned, its units never hear of the value. If ShowDescription is assigned while Units is still null, Where throws an ArgumentNullException. By then the base already holds the new value, but the RaisePropertyChanged call below has not run, so the page is left half updated.

Take a page with two units and ShowDescription assigned true. Both units become true. Now the command runs, and suppose a fresh unit starts at false: under the present lines the three units read true, true, false. With the new lines the third unit receives the page's value right after it is created, and they read true, true, true. For the other order, assigning true while Units is null throws today; afterwards the value is kept, the notification is raised, and a list assigned next has its units set to true.

The simplest repair for the command would be to run the same walk over all of Units after creating an element. I decide against that. UnitViewModel.ShowDescription can be assigned on a unit by itself, so a single unit may legitimately differ from the page by then, and pressing a create button should not reset it. I take the units present before the call, create the element, and pass the value only to those that were not there before. If the page is true and one unit has since been set to false, that unit is still false after the creation.

Another route would be to listen for changes on the list itself, which could also catch elements added by other code. The type name suggests that it reports changes, but which notifications it raises, and whether a new element is complete when they fire, would have to be checked first. Comparing before and after the call needs nothing beyond the enumeration and the CreateNewElement call this class already relies on. It does assume that the element is in the list when CreateNewElement returns, which is probably so but worth confirming. Units that other code adds directly to an existing list stay outside this change.

Passing the value on unconditionally would bring a different side effect. Before anyone assigns ShowDescription on the page, units carry their own starting value, and the page has never overruled it. If the Units setter always pushed, merely handing over a list would overwrite those values with whatever the base returns by default. So the page has to know whether it was ever given a value, and a bool that becomes true in the ShowDescription setter is enough for that. While it is false, assigning a list or creating a unit leaves every unit as it is today.

I set that bool after the base assignment and before the units are served, because the shared pushing method checks it. The existing order also matters here: the push reads ShowDescription through the getter, so the base must already hold the new value. An explicit false counts as an assignment just as much as true does, which is why I need a separate bool and cannot infer the state from ShowDescription itself. After the page is set to false, a new unit that starts at true is turned to false.

Units has to become a property with a backing field so that its setter can react. Its name, type and attribute stay the same, so whatever fills it should carry on working. I do not raise a change notification from it, since the auto-property raises none and nothing in this problem asks for one. Assigning null is harmless as well: there are simply no units to serve.

Two small private methods hold the shared parts. One collects the UnitViewModel elements and returns an empty list when Units is null; other element types are still skipped. It returns a real list instead of a lazy query, and the command depends on that, because a lazy query would be evaluated after the creation and would include the new unit among the existing ones. The empty result also means that running the command without a list still fails at Units.CreateNewElement() with a NullReferenceException, as it does now, rather than with a new kind of exception. The other method checks the bool and passes the value on.

The main view model builds this class twice, once for the composition "DecentralModules" and once for "DecentralModulesOutside". Each instance has its own Units and its own memory of the assignment, so the two pages do not influence each other. The constructor signature is untouched. The summary at the top of the file needs to say when units receive the value, because it currently speaks only of units that are in the list.

Tests should pin down the order of events more than the values. After an assignment of true, and again after false, a created unit must match the page while an existing unit that was changed individually stays as it was. Assigning ShowDescription with no list must not throw, must raise the notification, and must reach the units of a list supplied later. Finally, with ShowDescription never assigned, both a supplied list and a created unit must keep their own starting values.

@@ -1,8 +1,9 @@
 /*
  * Backs the decentral modules page with a few option properties, the Units list and a command that
  * adds a new unit. The same class also serves the composition named "DecentralModulesOutside", for
- * which Description returns null. ShowDescription is passed on to every UnitViewModel in Units,
- * and each option change re-raises ShowScrewContactsInfo.
+ * which Description returns null. Once ShowDescription has been assigned, it is passed on to every
+ * UnitViewModel in Units, to units the command creates later and to the units of a list that is
+ * assigned later. Each option change re-raises ShowScrewContactsInfo.
  */
 using Cyravex.Talnedor.Base.UserSelection.Engine;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
@@ -10,6 +11,7 @@
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
 using Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels;
 using Microsoft.Practices.Prism.Commands;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Collections;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
     /// <inheritdoc />
     public class DecentralModulesPageViewModel : PageViewModel
     {
+        // False until ShowDescription is assigned for the first time; the units keep their own value until then.
+        private bool isShowDescriptionAssigned;
+
+        private ObservableUserSelectionList units;
+
         /// <inheritdoc />
         public DecentralModulesPageViewModel(IUserSelectionConfiguratorCore core,
                                              UserSelectionConfiguratorComposition pageModel) : base(core, pageModel, "PlantConfigurator", "/Tst.Product;component/PlantConfigurator/Views/Icons/")
@@ -78,8 +85,9 @@
                 // The base is set first, so the getter used when pushing to the units already
                 // returns the new value.
                 base.ShowDescription = value;
-                // Elements that are not UnitViewModel are skipped.
-                Units.Where(unit => unit is UnitViewModel).Cast<UnitViewModel>().ForEach(unit => unit.ShowDescription = ShowDescription);
+                // Remembered for units that are not in the list yet.
+                isShowDescriptionAssigned = true;
+                PassShowDescriptionTo(GetUnitViewModels());
                 RaisePropertyChanged(nameof(ShowDescription));
             }
         }
@@ -95,12 +103,30 @@
         }
 
         [UserSelectionList("Units")]
-        public ObservableUserSelectionList Units { get; set; }
+        public ObservableUserSelectionList Units
+        {
+            get
+            {
+                return units;
+            }
+            set
+            {
+                units = value;
+                // ShowDescription may have been assigned before this list was available.
+                PassShowDescriptionTo(GetUnitViewModels());
+            }
+        }
 
         private void OnCreateNewUnitCommandExecute()
         {
-            // Creating the element is left to the list; the page does nothing around it.
+            List<UnitViewModel> existingUnits = GetUnitViewModels();
+
+            // Creating the element is left to the list.
             Units.CreateNewElement();
+
+            // Only the new unit gets the value of the page. The existing units are left alone,
+            // because their value may have been changed individually.
+            PassShowDescriptionTo(GetUnitViewModels().Except(existingUnits));
         }
         
         /// <inheritdoc />
@@ -110,5 +136,32 @@
             // base option-change handling does not run for this page.
             RaisePropertyChanged(nameof(ShowScrewContactsInfo));
         }
+
+        /// <summary>
+        /// Returns the units that are in the list right now, or an empty list if Units is not assigned.
+        /// </summary>
+        private List<UnitViewModel> GetUnitViewModels()
+        {
+            if (Units == null)
+            {
+                return new List<UnitViewModel>();
+            }
+
+            // Elements that are not UnitViewModel are skipped.
+            return Units.Where(unit => unit is UnitViewModel).Cast<UnitViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// Passes ShowDescription on to the given units, unless it has never been assigned on this page.
+        /// </summary>
+        private void PassShowDescriptionTo(IEnumerable<UnitViewModel> unitViewModels)
+        {
+            if (!isShowDescriptionAssigned)
+            {
+                return;
+            }
+
+            unitViewModels.ForEach(unit => unit.ShowDescription = ShowDescription);
+        }
     }
 }
